The form tests can go wrong without saying how. A dialog that a test waits for but that never appears is not noticed. When a check inside a dialog fails, the report may show only what went wrong afterwards. A dialog that refuses its input can hold a test for two minutes, ending in "the forms did not finish". Wanted: a waited-for dialog that never shows fails the test, a dialog the test leaves open is closed and reported, and failures name the form, the missing field and the message boxes answered. Otherwise nobody can trust a pass or read a failure.

The helper class Ui drives real forms from a timer, and the tests hand it scripts for the dialogs they expect. Going through it, I find that the passing path is fine but the failing paths are weak. A run can pass without the thing it waited for, report a consequence in place of the cause, or hang until the join times out.

The first gap is in When. It puts a type and an action into pending, and Tick takes the entry out when a form of that type is visible. Nothing looks at pending after body has returned: Run only checks failure. So a test whose only dialog work sits in a When script, assertions included, passes if the dialog never opens. For a harness whose assertions often live inside those scripts, that is the worst of the three.

The second gap is the order of blame. When a script throws, Tick stores the exception in failure and closes the form. The body then carries on with a closed dialog, and its next assertion probably fails. Run catches that second exception and sets error to it, and the line that would throw ui.failure is never reached. The stored cause is lost exactly when it is needed.

Take a plain Form shown with ShowDialog, a script that throws an InvalidOperationException saying "from the script", and a body that expects DialogResult.OK. Today Close makes the result Cancel, the equality assertion throws, and the run reports a mismatch between OK and Cancel. With the catch in Run preferring ui.failure, the same input reports "on the UI thread: Form: from the script", and the original exception is still there as the innermost one.

The third gap is the hang. The first password script in ASavedPasswordChangeLogsInWithTheNewPassword ends on a click of btnOK and has no closing line. If that second click were refused, the dialog would stay modal, PerformClick would not return, and the thread would sit there until the two-minute join gives up with "the forms did not finish". The second script guards itself with a Close when the form is still visible, which avoids the hang but also hides the fact that the change was refused.

I want one operation that ties opening a dialog to its script, so I add Through. It queues the script, runs the opening action, and then checks at once that nothing failed and nothing is still waiting. The check happens at the step, so later lines of the test never run on a state that was not reached. The user switch, both password changes and LogIn all have this shape and move over to it.

I considered making the leftover-dialog rule part of When itself, but I decide against it. When is public within the tests, and other test classes probably use it; two queued scripts may legitimately work on one dialog in turn, with the first leaving it open. So only Through treats an open dialog as an error. When does gain the end-of-run check, and that is a deliberate difference: a test that queued a script for a dialog that never comes now fails.

Deciding that a dialog is left open needs care. A button that sets DialogResult does not hide the form on the spot; the modal loop closes it after the current message. Visible alone would therefore flag a successful OK. The condition I use is Modal, Visible and DialogResult still None together. LogIn keeps its explicit Close for a refused name or password, because there a refusal is an answer the method returns, and Close turns None into Cancel, so it is not flagged either.

When the condition holds, Through throws inside the script wrapper. Tick's existing catch then records the failure and closes the form, so the blocked ShowDialog returns and the step's check raises the problem. No second closing path is needed. The wrapper exception created in that catch puts the form's type name in front of the message and keeps the original as its inner exception, which also saves the stack that rethrowing the stored object would overwrite.

A refusal usually comes with a message box, and the timer answers it without a trace beyond a count. I replace the counter with a list of captions and let MessageBoxes return its length, so every existing count comparison reads the same number. Run appends the captions to the failure text. I take the caption only, since a form's Text is always available, while where the box keeps its message depends on the kind of box.

The timeout still has to exist for whatever I have not thought of, for instance a form no script knows. Reading the open forms from the test's thread while the UI thread is changing them is unsafe, so Tick leaves a string of visible form names in a volatile field and the timeout message quotes it. If the UI thread is stuck, that is the last picture it had. I also make the thread a background thread, so that a run which timed out does not keep the test process alive.

Get has a smaller version of the same fault. It calls GetValue directly on the result of GetField, so a renamed control gives a NullReferenceException with no name in it. Asking for "txtNothing" on a Form now says "Form has no field txtNothing". Fields that exist are looked up with the same binding flags as before.

The new behaviour can be pinned without relying on the application's own rules, using plain forms and a small form whose type name contains "MessageBox", which is all Tick looks for. The cases are a dialog that never shows, both in a step and in a bare When, with the step stopping the lines after it; a script failure that wins over the later assertion; a dialog left open after a box captioned "Refused", which must mention both; a dialog ended by setting DialogResult, which must pass; and the missing field.

I put these cases in StartTests and not in a class of their own. Run's cleanup disposes every open form in the process, and separate xunit classes may run side by side unless that is switched off for the assembly, so a second class could in principle pull forms away from this one. Within one class the cases run one after another. The password test keeps all its assertions, including the total of one message box after both changes; it only loses the closing line that covered up a refusal.

@@ -15,6 +15,7 @@
 	/// The start: frmLogin as Program.Main shows it, then frmMain with the logged-in user, the
 	/// user switch and the password change of its tool strip. The forms run on an STA thread of
 	/// their own; message boxes are answered and dialogs filled in from a timer on that thread.
+	/// The last cases are about that thread itself: a run that goes wrong fails and says on what.
 	/// </summary>
 	public class StartTests
 	{
@@ -82,8 +83,9 @@
 			{
 				Assert.True(ui.LogIn("admin", "admin"));
 				frmMain main = ui.OpenMain();
-				ui.When<frmLogin>(f => { Ui.Fill(f, "txtLoginName", login, "txtPassword", "clerk"); Ui.Click(f, "btnOK"); });
-				Ui.Get<ToolStripItem>(main, "toolStripSwitchLoginUser").PerformClick();
+				ui.Through<frmLogin>(
+					() => Ui.Get<ToolStripItem>(main, "toolStripSwitchLoginUser").PerformClick(),
+					f => { Ui.Fill(f, "txtLoginName", login, "txtPassword", "clerk"); Ui.Click(f, "btnOK"); });
 
 				Assert.Equal("Clerk " + login, frmMain.gUserName);
 				ToolStrip strip = Ui.Get<ToolStrip>(main, "systoolStrip");
@@ -109,7 +111,8 @@
 					Assert.True(ui.LogIn("admin", "admin"));
 					frmMain main = ui.OpenMain();
 					int before = ui.MessageBoxes;
-					ui.When<frmChgPassword>(f =>
+					Action change = () => Ui.Get<ToolStripItem>(main, "toolStripChangePassword").PerformClick();
+					ui.Through<frmChgPassword>(change, f =>
 					{
 						// Typed twice unlike, it is refused and the dialog stays; then typed alike.
 						Ui.Fill(f, "txtOldPassword", "admin", "txtNewPassword", "s3cret", "txtConfirmPassword", "s3cre");
@@ -118,15 +121,12 @@
 						Ui.Fill(f, "txtConfirmPassword", "s3cret");
 						Ui.Click(f, "btnOK");
 					});
-					Ui.Get<ToolStripItem>(main, "toolStripChangePassword").PerformClick();
 					// A second change in the same session takes the first one's password as the old one.
-					ui.When<frmChgPassword>(f =>
+					ui.Through<frmChgPassword>(change, f =>
 					{
 						Ui.Fill(f, "txtOldPassword", "s3cret", "txtNewPassword", "s3cret2", "txtConfirmPassword", "s3cret2");
 						Ui.Click(f, "btnOK");
-						if (f.Visible) f.Close();
 					});
-					Ui.Get<ToolStripItem>(main, "toolStripChangePassword").PerformClick();
 					Assert.Equal(before + 1, ui.MessageBoxes);
 					main.Close();
 
@@ -141,36 +141,125 @@
 			}
 		}
 
+		[Fact]
+		public void ADialogThatNeverShowsFailsTheRun()
+		{
+			// In a step it fails there, before anything that follows the step.
+			bool reached = false;
+			Exception step = FailureOf(ui =>
+			{
+				ui.Through<frmChgPassword>(() => { }, f => f.Close());
+				reached = true;
+			});
+			Assert.Contains("never shown: frmChgPassword", step.Message);
+			Assert.False(reached);
+
+			// Waited for outside a step, it fails at the end of the run.
+			Exception run = FailureOf(ui => ui.When<frmChgPassword>(f => f.Close()));
+			Assert.Contains("never shown: frmChgPassword", run.Message);
+		}
+
+		[Fact]
+		public void AFailureInsideADialogIsReportedBeforeWhatFollowsFromIt()
+		{
+			Exception e = FailureOf(ui =>
+			{
+				using (Form dialog = new Form())
+				{
+					ui.When<Form>(f => { throw new InvalidOperationException("from the script"); });
+					// Fails as well, as the dialog is closed without OK.
+					Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+				}
+			});
+			Assert.Contains("Form: from the script", e.Message);
+			Assert.IsType<InvalidOperationException>(e.GetBaseException());
+		}
+
+		[Fact]
+		public void ADialogLeftOpenIsClosedAndReportedWithItsMessageBoxes()
+		{
+			Exception e = FailureOf(ui =>
+			{
+				using (Form dialog = new Form())
+				{
+					ui.Through<Form>(() => dialog.ShowDialog(), f =>
+					{
+						using (RefusalMessageBox box = new RefusalMessageBox())
+						{
+							box.Text = "Refused";
+							Assert.Equal(DialogResult.Yes, box.ShowDialog(f));
+						}
+					});
+				}
+			});
+			Assert.Contains("still open", e.Message);
+			Assert.Contains("Refused", e.Message);
+
+			// One that has its result is about to close and is not taken for left open.
+			Ui.Run(ui =>
+			{
+				using (Form dialog = new Form())
+				{
+					ui.Through<Form>(() => dialog.ShowDialog(), f => f.DialogResult = DialogResult.OK);
+					Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				}
+			});
+		}
+
+		[Fact]
+		public void AMissingFieldIsReportedByName()
+		{
+			Exception e = FailureOf(ui =>
+			{
+				using (Form form = new Form())
+					Ui.Fill(form, "txtNothing", "text");
+			});
+			Assert.Contains("Form has no field txtNothing", e.Message);
+		}
+
+		private static Exception FailureOf(Action<Ui> body)
+		{
+			return Assert.Throws<Exception>(() => Ui.Run(body));
+		}
+
+		/// <summary>Answered by the timer for its type name, like the message boxes of the program.</summary>
+		private sealed class RefusalMessageBox : Form { }
+
 		static readonly string[] AdministratorItems = { "barButtonSettingSystem", "barButtonUser", "barButtonEmployer", "barButtonBroadCastSetting", "barButtonProgressStatus" };
 	}
 
 	/// <summary>
 	/// A UI thread for a test: an STA thread whose timer answers every message box (Yes) and fills
-	/// in the next dialog a test waits for.
+	/// in the next dialog a test waits for. A dialog waited for that never shows fails the run.
 	/// </summary>
 	sealed class Ui
 	{
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		private readonly List<KeyValuePair<Type, Action<Form>>> pending = new List<KeyValuePair<Type, Action<Form>>>();
+		private readonly List<string> boxes = new List<string>();
 		private Exception failure;
-
-		public int MessageBoxes { get; private set; }
+		// The visible forms at the last tick, for the test's thread to read after a time-out.
+		private volatile string showing = "";
+
+		public int MessageBoxes { get { return boxes.Count; } }
 
 		public static void Run(Action<Ui> body)
 		{
 			Exception error = null;
+			Ui ui = null;
 			Thread thread = new Thread(() =>
 			{
-				Ui ui = new Ui();
+				ui = new Ui();
 				try
 				{
 					ui.timer.Interval = 50;
 					ui.timer.Tick += delegate { ui.Tick(); };
 					ui.timer.Start();
 					body(ui);
-					if (ui.failure != null) throw ui.failure;
-				}
-				catch (Exception e) { error = e; }
+					ui.Check();
+				}
+				// What a dialog failed on comes first; what the body trips over later follows from it.
+				catch (Exception e) { error = ui.failure ?? e; }
 				finally
 				{
 					ui.timer.Dispose();
@@ -178,12 +267,50 @@
 				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			// A run that hangs must not keep the test process alive.
+			thread.IsBackground = true;
 			thread.Start();
-			Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the forms did not finish");
-			if (error != null) throw new Exception("on the UI thread: " + error.Message, error);
-		}
-
-		/// <summary>The next form of that type that shows is handed to the action (from the timer).</summary>
+			bool finished = thread.Join(TimeSpan.FromMinutes(2));
+			Assert.True(finished, "the forms did not finish, showing: " + ui.showing);
+			if (error != null) throw new Exception("on the UI thread: " + error.Message + ui.Answered(), error);
+		}
+
+		/// <summary>Throws what a dialog failed on, or when a dialog waited for has not shown.</summary>
+		private void Check()
+		{
+			if (failure != null) throw failure;
+			if (pending.Count > 0)
+				throw new Exception("never shown: " + string.Join(", ", pending.Select(p => p.Key.Name).ToArray()));
+		}
+
+		private string Answered()
+		{
+			return boxes.Count == 0 ? "" : " (message boxes answered: " + string.Join(", ", boxes.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// A step through a modal dialog: open shows it and returns once it is closed, script fills
+		/// it in. The step fails when the dialog does not show, when the script fails, and when the
+		/// script leaves the dialog open.
+		/// </summary>
+		public void Through<T>(Action open, Action<T> script) where T : Form
+		{
+			When<T>(f =>
+			{
+				script(f);
+				// With a result set the dialog closes by itself; without one it would hold the
+				// thread until the run times out.
+				if (f.Modal && f.Visible && f.DialogResult == DialogResult.None)
+					throw new Exception("still open after its script");
+			});
+			open();
+			Check();
+		}
+
+		/// <summary>
+		/// The next form of that type that shows is handed to the action (from the timer). The run
+		/// fails when none has shown by its end.
+		/// </summary>
 		public void When<T>(Action<T> action) where T : Form
 		{
 			pending.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => action((T)f)));
@@ -194,8 +321,11 @@
 		{
 			using (frmLogin login = new frmLogin())
 			{
-				When<frmLogin>(f => { Fill(f, "txtLoginName", name, "txtPassword", password); Click(f, "btnOK"); if (f.Visible) f.Close(); });
-				return login.ShowDialog() == DialogResult.OK;
+				DialogResult result = DialogResult.None;
+				Through<frmLogin>(
+					() => result = login.ShowDialog(),
+					f => { Fill(f, "txtLoginName", name, "txtPassword", password); Click(f, "btnOK"); if (f.Visible) f.Close(); });
+				return result == DialogResult.OK;
 			}
 		}
 
@@ -209,12 +339,14 @@
 
 		private void Tick()
 		{
-			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+			Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+			showing = string.Join(", ", forms.Where(f => f.Visible).Select(f => f.GetType().Name).ToArray());
+			foreach (Form f in forms)
 			{
 				if (!f.Visible || f.IsDisposed) continue;
 				if (f.GetType().Name.Contains("MessageBox"))
 				{
-					MessageBoxes++;
+					boxes.Add(f.Text);
 					f.DialogResult = DialogResult.Yes;
 					continue;
 				}
@@ -227,14 +359,21 @@
 				f.BeginInvoke((MethodInvoker)delegate
 				{
 					try { action(f); }
-					catch (Exception e) { failure = failure ?? e; f.Close(); }
+					catch (Exception e)
+					{
+						failure = failure ?? new Exception(f.GetType().Name + ": " + e.Message, e);
+						f.Close();
+					}
 				});
 			}
 		}
 
 		public static T Get<T>(object owner, string field)
 		{
-			return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			Type type = owner.GetType();
+			FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			Assert.True(info != null, type.Name + " has no field " + field);
+			return (T)info.GetValue(owner);
 		}
 
 		public static void Fill(Form form, params string[] fieldValues)
